Borrowing from the vanilla interiors is all or nothing today. If the door sound search throws after the materials, lights and props have been applied, the whole setup counts as failed, and the next call applies all of those pieces again. If applying the pieces throws, the door sounds are never looked for. Either way the log blames the interior pieces. We want the two parts to succeed or fail separately: finished work is never repeated in a session, only the failed part is retried, and the log names that part. The door sound search should also report its time.

EnsurePatched currently runs one long sequence inside one try block: it discovers the vanilla interiors, publishes LitTemplate and DecalTemplate, calls Apply, logs the timing, calls HomeDoor.FindVanillaSounds and finally sets patched to true. One boolean stands for all of it. The comment above that assignment says so plainly: an early return or an exception leaves the flag false, and a later call retries the whole setup.

That rule is sensible for the early return, where nothing has been applied yet. It is a poor rule for the last step. By the time FindVanillaSounds runs, Apply has already returned and the timing line has already reported materials, lights and props as done. An exception from the sound search then discards the record of that finished work, and the next call sends everything through Apply a second time.

How harmful a second Apply is depends on its body, which I still have to check. Anything that adds an object or scales a light would probably stack, while a plain material assignment would merely be wasted effort. Even in the mild case the discovery and the apply cost is paid again, and the second payment tends to fall at a bad moment: EnsurePatched is called at lobby load and again from the listener that runs before each dungeon generation, so the repeat happens while a layout is about to be built.

The opposite failure is just as awkward. If Apply throws, control jumps to the catch and the sound search is never reached, although that search takes only roundManager and uses nothing from the discovered pieces. A single bad prop therefore costs the home door its sounds as well. And because there is one catch, a failure in the sounds is logged as "Failed to borrow vanilla interior pieces", which points whoever reads the log at the wrong half.

Take a concrete run. At "lobby load" the interiors are there, Apply succeeds and FindVanillaSounds throws. Under the present lines patched stays false, the error blames the interior pieces, and the call labelled "first landing" repeats Discover, Apply and the sound search. If the sounds throw every time, every later generation applies the pieces once more. With the two parts tracked separately, the first call leaves piecesApplied true, doorSoundsFound false and patched false, and the error names the door sounds. The "first landing" call skips the pieces and runs only the search; if that returns, both flags are true and patched becomes true.

Now the other order: Apply throws at "lobby load" after a lit source was found. Today the sounds are not attempted at all. In the new flow TryBorrowPieces logs the same error text as before and returns false, LitTemplate is already set, so the sound search runs and can succeed on its own. The next call finds piecesApplied false and doorSoundsFound true, and retries only the pieces.

The case that needs care is interiors that are not loaded yet. FindVanillaSounds may well return quietly when there is nothing to find, and if I marked the sounds as done after such a run they would never be looked for again. So the sounds have to wait until the interiors are known to be present. The existing evidence for that is a non-null LitSource, which is copied into LitTemplate, so I gate on LitTemplate instead of adding a third flag. When Discover yields no lit source, or throws before one was ever found, the call ends there and both parts stay open, as they do now.

The gate reads as "pieces not applied and LitTemplate null" on purpose. Unity's null comparison is also true for a destroyed object. If the pieces went in and the template material were destroyed later, a test on LitTemplate alone would block the sound search for the rest of the session, because the pieces would never be borrowed again to refresh it. Once piecesApplied is true, the interiors have been seen and the sounds may go ahead regardless.

I considered splitting further, with discovery remembered apart from Apply so that a failed Apply could reuse the earlier Found. I leave those two together. Apply receives the discovered value, and I would first have to confirm that it does not consume or alter it. A fresh Discover before each new Apply is what happens today, and it is the safer pairing. The consequence is that an Apply that stops half way is still run from the start on the next call; this work does not make Apply itself resumable, and a comment in the catch should say so.

Another option is to set patched before the sound search, or to wrap the search in its own small try and ignore the outcome. Either would stop the repeated Apply, but a failed search would then never be retried, which is worse than the present behaviour for the door. Two flags with patched derived from both keep the retry and lose only the repetition. I keep the name patched for the overall state, since the class is partial and other parts of it may read that field.

Structurally, EnsurePatched becomes a short method that decides what is still open, and each part moves into a private method that returns whether it finished. The catches live in those methods, so an exception still never reaches the caller, which matters because one caller is a generation event. The signature of EnsurePatched stays as it is, so the lobby call and the generation listener need no attention.

The log changes in two ways. The pieces keep their error text and their timing line, while a failure in the sounds gets its own message, "Failed to borrow vanilla door sounds". The present timing line is written before the sound search starts, so that search is not measured anywhere; since it can now run alone just before a generation, I give it its own [Timing] line with the label and the milliseconds. On a clean run that is one additional info line per session.

Some comments must follow. The class summary should mention the door sounds, and the note on EnsurePatched should describe retry by part instead of a single run. LitTemplate gains a second meaning as the sign that the interiors were loaded, so its declaration needs a remark, or someone may later assign it earlier and open the gate too soon. The call before generation also deserves a line saying that this is where an unfinished part gets its next chance.

A test needs stand-ins for the discovery, the apply step and the sound search, and should count calls. With the sounds throwing once, two calls must give one Apply and two searches. With Apply throwing once, two calls must give two Apply runs and one search. With no lit source on the first call, the search count must be zero after it and one after the second. In all three cases a third call must do nothing.

@@ -11,14 +11,22 @@
 
     /// <summary>
     /// Borrows materials, lights and props from the game's own interiors and
-    /// applies them to the level.
+    /// applies them to the level, and fetches the vanilla door sounds for the
+    /// home door.
     /// </summary>
     internal static partial class VanillaBridge
     {
+        // True once both parts below are done; until then every call picks up what is left.
         private static bool patched;
+        // Materials, lights and props are in place. They must not go through Apply again.
+        private static bool piecesApplied;
+        // The door sound search has run to its end.
+        private static bool doorSoundsFound;
 
         internal const string GlassKey = "feat_glass";
         internal static bool GlassAvailable;
+        // Set as soon as a lit source is found, before anything is applied, so a value here
+        // also tells EnsurePatched that the vanilla interiors were loaded.
         internal static Material LitTemplate;
         internal static Material DecalTemplate;
 
@@ -78,15 +86,39 @@
                 Plugin.Log.LogError("Biome sequencing failed: " + e);
             }
 
+            // Usually done since the lobby; a part that failed there gets its next try here,
+            // and again before every later generation until it succeeds.
             EnsurePatched(roundManager, "first landing");
         }
 
-        // Idempotent: runs at most once a session, and only once the vanilla
-        // interiors are available.
+        /// <summary>
+        /// Borrows the interior pieces and the door sounds, once the vanilla interiors are
+        /// available. The two parts stand alone: one that fails is logged and tried again on
+        /// the next call, one that succeeded is not repeated for the rest of the session.
+        /// </summary>
         internal static void EnsurePatched(RoundManager roundManager, string when)
         {
             if (patched || roundManager == null) return;
 
+            if (!piecesApplied)
+                piecesApplied = TryBorrowPieces(roundManager, when);
+
+            // Without the interiors the sound search could come back empty and still count as
+            // done, so it waits for them. Pieces that merely failed to apply do not hold it up.
+            if (!piecesApplied && LitTemplate == null) return;
+
+            if (!doorSoundsFound)
+                doorSoundsFound = TryBorrowDoorSounds(roundManager, when);
+
+            patched = piecesApplied && doorSoundsFound;
+        }
+
+        /// <summary>
+        /// Discovers the vanilla pieces and applies them to the level.
+        /// </summary>
+        /// <returns>True when everything was applied; false when it has to be tried again.</returns>
+        private static bool TryBorrowPieces(RoundManager roundManager, string when)
+        {
             try
             {
                 Stopwatch sw = Stopwatch.StartNew();
@@ -96,7 +128,7 @@
                 if (f.LitSource == null)
                 {
                     Plugin.Log.LogInfo("[Timing] vanilla interiors not available yet (" + when + "): setup left for later.");
-                    return;
+                    return false;
                 }
                 LitTemplate = f.LitSource;
                 DecalTemplate = f.DecalTemplate;
@@ -106,13 +138,37 @@
                 Apply(roundManager, f);
                 Plugin.Log.LogInfo(string.Format("[Timing] template setup at {0}: vanilla discovery {1:0} ms, materials, lights and props {2:0} ms.",
                     when, discoverMs, sw.Elapsed.TotalMilliseconds - discoverMs));
-                // The door sounds are vanilla's; grab them once per session.
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Apply may have stopped half way; the next call starts this part over from a
+                // fresh discovery.
+                Plugin.Log.LogError("Failed to borrow vanilla interior pieces: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Grabs vanilla's own door sounds for the home door. Uses nothing from the borrowed
+        /// pieces, so a failure here never sends those through a second pass.
+        /// </summary>
+        /// <returns>True when the search ran to its end; false when it has to be tried again.</returns>
+        private static bool TryBorrowDoorSounds(RoundManager roundManager, string when)
+        {
+            try
+            {
+                Stopwatch sw = Stopwatch.StartNew();
                 HomeDoor.FindVanillaSounds(roundManager);
-                // Set only after every step succeeds, so an early return or a thrown exception
-                // leaves it false and a later call retries the whole setup.
-                patched = true;
+                Plugin.Log.LogInfo(string.Format("[Timing] door sounds at {0}: {1:0} ms.",
+                    when, sw.Elapsed.TotalMilliseconds));
+                return true;
             }
-            catch (System.Exception e) { Plugin.Log.LogError("Failed to borrow vanilla interior pieces: " + e); }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Failed to borrow vanilla door sounds: " + e);
+                return false;
+            }
         }
 
         /// <summary>
